The aging report tests can pass on a broken audit workbook. A "Sub Total:" row too narrow to reach the amount column is skipped unnoticed, and so is a narrow extra row for the account that a test looks up. The subtotal test also compares amounts alone, so both subtotals could stand below the last account and still pass, and nothing checks that the unapproved invoice adds no row for its account. These tests should fail in all of those cases, because they guard the per-account figures. The report itself should not change.

The weakness starts where `auditRows` turns the sheet into arrays. Each row is read only as far as its own `LastCellNum`, and a missing row becomes an empty array, so the arrays differ in length. The two tests that index into them protect themselves with `r.Length > 6` and `r.Length > 7`. Those guards avoid an index error, but they also remove rows from the result before anything is asserted about them.

For a subtotal that matters. Suppose the sheet holds a stray row with "Sub Total:" in column 4 and no cell after it. Its array has length 5, so `r.Length > 6` is false and the row disappears. If the proper rows for 100 and 50 are there too, the filtered list is still those two amounts and the assertion passes. With all rows read to a common width of, say, 8, the same stray row has an empty string in column 6, it becomes a third entry, and the comparison fails as it should.

The cleanest remedy is in the reader and not in the filters. I take the largest `LastCellNum` in the sheet first and then read every row to that width, with an empty string for each missing cell or row. A `LastCellNum` of -1, which NPOI gives for a row without cells, cannot lower the width because it starts at zero. The alternative is to keep ragged rows and write a more careful predicate in each test, but then every later test has to remember the same trap. Once the widths agree, the length conditions have no purpose and the predicates can state only what they look for.

The second gap is in the subtotal test. Its name promises that an account gets its own subtotal, yet it compares only a list of amounts. If the report wrote the rows of accounts 100 and 200 first and then both subtotals at the end, the present list would still be 100 followed by 50, and the test would pass. So the check has to know which account a subtotal belongs to.

I get that by walking the rows in order and remembering the last account number seen in column 0. When a row has "Sub Total:" in column 4, I record that account together with the text in column 6. For the misplaced layout this gives account 200 for both entries, which does not match the expected 100 and 200. For the correct layout it gives 100 with the text for 100m and 200 with the text for 50m. Column 0 is the right source because the other test already finds its row by comparing that column with "300". I accept only text that parses as an integer, so a heading in that column does not replace the account.

The third gap is invoice 12, which is not approved and should be left off. A wrong subtotal of 170 would reveal it, but a row printed without being added to the subtotal would not. Asserting that exactly one row has "100" in its first column covers that, provided the report repeats the account number on every invoice row, which it probably does. The subtotal walk does not depend on this, since one account number per group is enough for it.

The lookup for account 300 becomes stricter as well. `Single` now counts every row with "300" in column 0, where before a row of seven cells or fewer was left out of the count. If the report wrote a short extra line for the account, the test would now throw. I expect it to write only the invoice row there, but that has to be confirmed by running the tests against the real workbook.

The amounts that both tests expect stay as they are, still built with `StringUtil.amtToString`, and the 31-60 days check on column 7 is untouched. A sheet narrower than the columns being read would raise an index error, which is a reasonable way for these tests to fail, since such a workbook has no amount column at all.

@@ -76,17 +76,36 @@
             using (var stream = File.OpenRead(file))
             {
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                int width = 0;
+                for (int r = 0; r <= sheet.LastRowNum; r++)
+                    width = Math.Max(width, sheet.GetRow(r)?.LastCellNum ?? 0);
                 var rows = new List<string[]>();
                 for (int r = 0; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
-                    // A missing row becomes an empty array and a missing cell an empty string, so
-                    // indexes such as r[4] keep matching the sheet's columns; callers check Length
-                    // because rows differ in width.
-                    rows.Add(row == null ? new string[0] : Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)).Select(c => row.GetCell(c)?.ToString() ?? "").ToArray());
+                    // Every row is read to the width of the widest one, a missing row or cell as
+                    // empty strings, so indexes such as r[4] match the sheet's columns in all rows
+                    // and a test need not skip the narrow ones.
+                    rows.Add(Enumerable.Range(0, width).Select(c => row?.GetCell(c)?.ToString() ?? "").ToArray());
                 }
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// The subtotals in sheet order, each as "account: amount", where the account is the last
+        /// one named in the first column at or above the subtotal's row.
+        /// </summary>
+        private static List<string> subtotals(List<string[]> rows)
+        {
+            var totals = new List<string>();
+            string account = "";
+            foreach (string[] row in rows)
+            {
+                if (int.TryParse(row[0], out _)) account = row[0];
+                if (row[4] == "Sub Total:") totals.Add(account + ": " + row[6]);
+            }
+            return totals;
         }
 
         public void Dispose()
@@ -102,12 +121,13 @@
             invoice(100, 12, 70m, false);   // not approved: left off the report
             invoice(200, 21, 50m, true);
 
+            List<string[]> rows = auditRows();
+
             // Example: account 100 has invoice 11 (100, approved) and 12 (70, not approved),
-            // account 200 has 21 (50); with 12 left off, the subtotals read 100 and 50, the label
-            // in column 4 and the amount in column 6.
-            List<string> subtotals = auditRows().Where(r => r.Length > 6 && r[4] == "Sub Total:").Select(r => r[6]).ToList();
-
-            Assert.Equal(new[] { StringUtil.amtToString(100m, true), StringUtil.amtToString(50m, true) }, subtotals);
+            // account 200 has 21 (50); with 12 left off, account 100 has one row, and the
+            // subtotals read 100 below account 100 and 50 below account 200.
+            Assert.Single(rows, r => r[0] == "100");
+            Assert.Equal(new[] { "100: " + StringUtil.amtToString(100m, true), "200: " + StringUtil.amtToString(50m, true) }, subtotals(rows));
         }
 
         [Fact]
@@ -118,7 +138,7 @@
 
             // Invoice 31 has no entry in audits, so its audit lookup returns null; its row is
             // found by account 300 in the first column.
-            string[] row = auditRows().Single(r => r.Length > 7 && r[0] == "300");
+            string[] row = auditRows().Single(r => r[0] == "300");
 
             Assert.Equal(StringUtil.amtToString(80m, true), row[7]);   // the 31-60 days column
         }
